A multiplayer enemy runs at the nearest player however far away he is, so level designers cannot place one that guards a spot. When there is nobody to chase it gets no new order at all and keeps its running animation.

I want a sight distance that can be set per enemy in the Inspector, with zero meaning no limit, so existing enemies chase as they do now. An enemy with nobody to chase should run back to where it started and stand idle there. Being hit should make it ignore the sight limit for ten seconds, so it cannot be shot safely from afar.

On each pass the owning client asks najblizszyGracz for a target and, if the result is not null, calls SetDestination with the player's position and sets "biegnie" to true. Nothing in that decision looks at how far away the player is. The only distance compared afterwards is zasieg, which is 5 and decides whether to swing, not whether to chase. A single player anywhere on the map is therefore enough to pull the enemy off its place.

The null case is the other half of the problem. When najblizszyGracz returns null, the present condition skips the whole block, so the agent keeps its last destination and the animator keeps its last "biegnie" value, which is true after any chase. As soon as a sight limit exists, null becomes an everyday result instead of a rare one, so the limit cannot be added alone. It would leave enemies running on the spot where they lost their target.

I put the limit at the end of najblizszyGracz, so that null comes to mean nobody worth chasing and the coroutine has one question to ask. Checking the nearest player is enough: if he is out of sight, everybody farther away is too. The setting is a public float, zasiegWzroku, because that is how Unity offers a value per enemy in the Inspector. Its default of 0 disables the check, so enemies already placed go on chasing at any distance. A non-zero default would quietly change every level.

For the way back I record transform.position in Start and use it as home. The agent's stoppingDistance is 4, so it never reaches that point exactly, and a test for arrival must allow for this. I reuse zasieg: farther than 5 from home the enemy runs there, otherwise its destination becomes its own position and "biegnie" goes false. Stopping it explicitly matters, because otherwise it would slide the last unit from 5 to 4 in the idle pose. Setting the destination to transform.position is what the death branch already does to halt the agent.

A sight limit by itself would let a player with a gun kill the enemy from outside it. So atakowany sets zlyDo to Time.time plus 10, and until then the limit is ignored. The callers send this RPC with PhotonTargets.AllBuffered, and the shooter then takes ownership if he lacks it, so the timer has to exist on every client and not only on the current owner. Setting it inside the RPC achieves that without any new message or parameter. Buffered hits replayed to a late joiner start his local timer too, but it only matters if he comes to own the enemy within those ten seconds.

Take zasiegWzroku at 20, an enemy at home and its only player 35 units away. Today the destination is the player and "biegnie" is true. With the limit, 35 is greater than 20, the target is null, the distance from home is 0, and the enemy stands with "biegnie" false. If he hits it at Time.time 100, zlyDo becomes 110 and it chases him until then. If he is still more than 20 away at 110, it turns back. Now take no players at all and an enemy 12 units from home: today it gets no order, while afterwards it runs home and goes idle once it is within 5.

I considered a larger distance for giving up than for noticing, to avoid flicker at the border. I don't think it is needed: chasing shortens the distance to a standing player and going home usually lengthens it, so the two states do not feed each other. An angered enemy still goes for the nearest player, who need not be the one who shot. I accept that, since choosing the shooter would require atakowany to read the sender from PhotonMessageInfo and find his player object.

Tests should pin down that 0 still chases at 35 units, that a player at exactly 20 is chased with a limit of 20 because the comparison is strict, and that a hit overrides the limit and then expires. They should also cover the idle state at home and the run back when no player exists. Twenty hits of 5 must still use up the 100 hp, since the timer does not touch hp.

@@ -15,6 +15,15 @@
 	NavMeshAgent nma;
 	Animator anim;
 
+	/// <summary>
+	/// How far away the enemy notices a player, set in the Inspector; 0 means no limit.
+	/// </summary>
+	public float zasiegWzroku = 0f;
+	// A hit makes it ignore zasiegWzroku for this many seconds.
+	const float czasZlosci = 10f;
+	float zlyDo = 0f;
+	Vector3 miejsceStartu;
+
 	void Start () {
 		pv = GetComponent<PhotonView> ();
 		nma = GetComponent<NavMeshAgent> ();
@@ -22,6 +31,8 @@
 		nma.stoppingDistance = 4f;
 		// The model with its Animator is child 0.
 		anim = transform.GetChild (0).GetComponent<Animator> ();
+		// Every client remembers the place, as any of them may become the owner.
+		miejsceStartu = transform.position;
 		StartCoroutine ("idzZaGraczem");
 	}
 
@@ -33,7 +44,9 @@
 		while (true) {
 			if (pv.isMine) {
 				Transform gracz = najblizszyGracz ();
-				if (gracz != null) {
+				if (gracz == null) {
+					wracajNaMiejsce ();
+				} else {
 					nma.SetDestination (gracz.position);
 					anim.SetBool ("biegnie", true);
 					if (Vector3.Distance (transform.position, gracz.position) <= zasieg) {
@@ -62,7 +75,24 @@
 				najblizszy = go.transform;
 			}
 		}
+		// If the nearest one is out of sight, so are all the others. An angered enemy does not
+		// care about the distance.
+		if (najblizszy != null && zasiegWzroku > 0f && Time.time >= zlyDo) {
+			if (Vector3.Distance (transform.position, najblizszy.position) > zasiegWzroku) {
+				return null;
+			}
+		}
 		return najblizszy;
+	}
+
+	/// <summary>
+	/// With nobody to chase the enemy runs back to where it started and stands there. The agent
+	/// halts 4 units short, so being within zasieg of the place counts as having arrived.
+	/// </summary>
+	void wracajNaMiejsce(){
+		bool daleko = Vector3.Distance (transform.position, miejsceStartu) > zasieg;
+		nma.SetDestination (daleko ? miejsceStartu : transform.position);
+		anim.SetBool ("biegnie", daleko);
 	}
 
 	/// <summary>
@@ -76,6 +106,8 @@
 			return;
 		}
 		hp -= 5;
+		// Set on every client, because the shooter may take the enemy over right after the hit.
+		zlyDo = Time.time + czasZlosci;
 		if (hp <= 0) {
 			StopAllCoroutines ();
 			nma.SetDestination (transform.position);
